The game panel offers stop, uninstall and repair at all times, whatever state its game is in. A user can press stop when nothing is running, repair a game that is not installed, or start removing one in the middle of an update. Offer stop only while the game is at work, uninstall only while it is installed and idle, and repair only while it is installed. With no game bound, none of the three is offered. The view should also be able to read these answers, to hide an entry instead of greying it. Start, update and settings stay as they are.

The stop, uninstall and repair commands are each created from a task and nothing else. A command built that way reports itself as available at every moment except while its own task is running. So the panel makes no statement about whether an action fits the game, and a button bound to one of them stays live in every state.

The class already has what it needs to answer the question. IsInstalled is refreshed when the games are read again, and IsUpdating is documented as the game being at work, which covers installing, updating and paused. There is even a _canUninstall field that nothing fills. What is missing is the step from those two facts to the three actions.

Take an installed game that is idle. Today all three commands report that they can run, and pressing stop calls CancelAsync for a job that does not exist. With the new lines CanStop is false, while CanFixGame and CanUninstall are true. Now take a game in the middle of its first install, so IsInstalled is false and IsUpdating is true. Today all three are again available. Afterwards only CanStop is true, which is the one action that makes sense there.

The three rules are deliberately not the same. Stop needs work in progress. Uninstall needs an installed game with no work in progress, so someone who wants to remove a game during an update stops it first. Repair needs only an install. The comment beside the repair command says its request waits in the update centre while another one runs, and I do not want to take that queueing away by also demanding an idle game.

A null game id needs its own condition. IsUpdating follows the status of the bound game, and when the id becomes null there is no new status to push it back to false, so it can remain true from the previous game. If CanStop relied on IsUpdating alone, a panel emptied during an update would go on offering stop with no id to pass. Each rule therefore asks for a non-null GameId too. I leave IsUpdating itself alone, since other bindings may depend on how it behaves now.

I could put checks inside the command bodies instead, returning early when the state is wrong. That would leave the buttons looking live and doing nothing, which is worse than today. Giving each command its availability is what the command type is for, and bound controls then grey themselves out with no work in the view. Code that executes a command directly is, as far as I know, not held back by this, so the play manager still has to cope with an untimely call, as it does now.

I also expose the three answers as properties. A context menu often wants to drop an entry altogether, and a command only offers a method and an event for that, which is awkward to bind visibility to. The commands watch the same properties, so a hidden entry and a greyed button cannot follow different rules.

Threading is the part that could go wrong. The handler on MyGamesChanged sets IsInstalled on whatever thread raises the event, and that is possibly a background one. A plain property notification is usually forgiven there, but a button reacting to a command's availability change on the wrong thread throws. So the stream given to each command goes through the main thread scheduler. The properties are set directly, which means that a command may trail its property by one dispatch. That is harmless for a button.

The order of construction does not matter. The commands start watching while the properties are still false, and the subscriptions at the end of the constructor then deliver the first answer, which is false as well because no game is bound yet. Those subscriptions watch the object's own properties, so they live exactly as long as it does and need no disposal. While GameId moves from one game to another, an answer can briefly mix the new id with the old game's work state. It settles once the new status arrives, which should happen within the same assignment. A non-null id for which the manager has no status would keep the old work state; that is probably not a real case, but it is worth checking.

Other commands keep their behaviour. The update command's comment says that a job under way is stopped, so it is meant to be usable during work and gets no condition. Start has to serve both installed and missing games. The settings command must also remain the same kind of object, because GameControlViewModel casts it to an observable and opens the settings view when it fires. That view model also assigns GameId, and the assignment needs nothing new from it.

Some comments have to follow. The file's opening description should say when the three actions are offered, the remark on the stop command should mention that it needs a running job, and the summary of IsUpdating should say that it now governs more than the progress display.

Tests should pin the table: idle and installed gives repair and uninstall; installed and working gives stop and repair; working but not installed gives stop alone; neither gives nothing. Two transitions deserve cases of their own. Setting GameId to null during work must turn all three off, and a MyGamesChanged event after an install must turn repair on without the id being set again. Each case should check both the property and the command's CanExecute, with the main thread scheduler set to an immediate one so that the second check does not depend on timing. A last case should confirm that start, update and settings are still available in every state.

@@ -6,7 +6,9 @@
  * installs or runs the game, request updates it for the main user, stop cancels, and repair goes
  * through the update centre. Uninstall first searches every game's in-service or installed configs
  * for this game id marked not visible; such a game goes to the ended-game uninstall, any other to
- * the play manager.
+ * the play manager. Stop, uninstall and repair are offered only when the game's state allows them:
+ * stop while it is at work, uninstall while it is installed and idle, repair while it is installed.
+ * The view can read the same answers from CanStop, CanUninstall and CanFixGame.
  */
 using System.Linq;
 using Formula.View.Core;
@@ -84,6 +86,8 @@
         private readonly IUpdateCenterTaskHandler _updateCenterTaskHandler;
         private readonly IWebContentsController _webContentsController;
 
+        private bool _canFixGame;
+        private bool _canStop;
         private bool _canUninstall;
         private CloudSyncDisplayStatus _cloudSyncDisplayStatus;
         private IObservableCollection<SelectableItem<IGameBuildConfig>> _gameBuild;
@@ -153,21 +157,37 @@
             // The game is brought to its latest version; a job under way is stopped.
             _requestHandler = ReactiveCommand.CreateFromTask(() => _gamePlayManager.StartUpdateAsync(MainUserId, _gameId, UpdateRequestType.Normal));
             // Stops the game's current job through the play manager, with no confirmation step
-            // here.
-            _stopHandler = ReactiveCommand.CreateFromTask(() => _gamePlayManager.CancelAsync(_gameId));
+            // here; it is available only while there is a job to stop. Availability is handed to
+            // the commands on the main thread, as the controls bound to them react to it at once.
+            _stopHandler = ReactiveCommand.CreateFromTask(() => _gamePlayManager.CancelAsync(_gameId),
+                this.WhenAnyValue(x => x.CanStop).ObserveOn(RxApp.MainThreadScheduler));
             // A game whose service has ended is removed on its own screen.
             _uninstallHandler = ReactiveCommand.CreateFromTask(() =>
                 _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs).Any(x => x.GameId == _gameId && !x.IsVisible)
                     ? _gameUninstallController.UninstallEosGameAsync(_gameId)
-                    : _gamePlayManager.StartUninstallAsync(_gameId));
+                    : _gamePlayManager.StartUninstallAsync(_gameId),
+                this.WhenAnyValue(x => x.CanUninstall).ObserveOn(RxApp.MainThreadScheduler));
             // In UpdateCenterTaskHandler this becomes a queued request: it waits while another
             // request runs and is dropped while the handler is disabled.
-            _fixGameHandler = ReactiveCommand.CreateFromTask(() => _updateCenterTaskHandler.ForceCheckFilesAsync(_gameId));
+            _fixGameHandler = ReactiveCommand.CreateFromTask(() => _updateCenterTaskHandler.ForceCheckFilesAsync(_gameId),
+                this.WhenAnyValue(x => x.CanFixGame).ObserveOn(RxApp.MainThreadScheduler));
             // The game's settings page: the screen holding this panel (GameControlViewModel) hears
             // the command and opens it.
             _settingHandler = ReactiveCommand.Create(() => { });
             // The games are read again at the end of an install or uninstall: the screen's game follows.
             _myGameService.MyGamesChanged += (sender, args) => IsInstalled = _gameId != null && _gameChecker.CheckInstallation(_gameId);
+            // There is a job to stop only while a bound game is at work. IsUpdating keeps its last
+            // value when GameId becomes null, so the id is asked for as well.
+            this.WhenAnyValue(x => x.GameId, x => x.IsUpdating, (gameId, isUpdating) => gameId != null && isUpdating)
+                .Subscribe(canStop => CanStop = canStop);
+            // Only an installed game has files to check. A running job is no obstacle, since the
+            // repair request is queued.
+            this.WhenAnyValue(x => x.GameId, x => x.IsInstalled, (gameId, isInstalled) => gameId != null && isInstalled)
+                .Subscribe(canFixGame => CanFixGame = canFixGame);
+            // A game at work is stopped first and removed after that.
+            this.WhenAnyValue(x => x.GameId, x => x.IsInstalled, x => x.IsUpdating,
+                    (gameId, isInstalled, isUpdating) => gameId != null && isInstalled && !isUpdating)
+                .Subscribe(canUninstall => CanUninstall = canUninstall);
         }
 
         /// <summary>
@@ -213,7 +233,8 @@
         }
 
         /// <summary>
-        /// The game is at work (installing, updating, paused...): its progress shows.
+        /// The game is at work (installing, updating, paused...): its progress shows, it can be
+        /// stopped, and it cannot be uninstalled until the work ends.
         /// </summary>
         public bool IsUpdating
         {
@@ -237,6 +258,34 @@
             private set => this.RaiseAndSetIfChanged(ref _isInstalled, value);
         }
 
+        /// <summary>
+        /// The bound game is at work, so StopHandler has a job to stop.
+        /// </summary>
+        public bool CanStop
+        {
+            // Set only from the subscriptions in the constructor, like the two below.
+            get => _canStop;
+            private set => this.RaiseAndSetIfChanged(ref _canStop, value);
+        }
+
+        /// <summary>
+        /// The bound game is installed and not at work, so UninstallHandler is available.
+        /// </summary>
+        public bool CanUninstall
+        {
+            get => _canUninstall;
+            private set => this.RaiseAndSetIfChanged(ref _canUninstall, value);
+        }
+
+        /// <summary>
+        /// The bound game is installed, so FixGameHandler has files to check.
+        /// </summary>
+        public bool CanFixGame
+        {
+            get => _canFixGame;
+            private set => this.RaiseAndSetIfChanged(ref _canFixGame, value);
+        }
+
         public ICommand StartHandler => _startHandler;
 
         public ICommand RequestHandler => _requestHandler;
